An alliance invite that arrives while its alliance is not in the session cache is dropped without a trace, so the player never learns of it. Let other code find out about such an invite, including which alliance sent it, so the alliance can be loaded and the invite shown. Invites for cached alliances should keep working as now.

The invite handler records an invite in only one way: it sets InvitedPlayer on an Alliance already held by the session's AllianceSystemCache. If HasContainer is false for the allianceUid, or the container exists but HasAllianceCached is false, the method simply ends. The comment above the check admits that the invite is not recorded, and nothing tells the rest of the client that it was dropped.

I considered fetching the alliance from here, but that would make this handler start network work and wait for a result, and the comment says that nothing is fetched at this point. Keeping a private list to retry later needs a moment to retry, and this class has no signal for when the cache fills. An event fits better, as the class already exposes OnNotificationProcessed. OnUncachedAllianceInvite passes the SocialNotification itself, so a subscriber has the allianceUid to load, and can set InvitedPlayer on the loaded Alliance just as this method does.

Take an invite whose alliance is cached: today InvitedPlayer becomes true, and it still does, after which the method returns and the new event stays silent. Take one whose uid has no container: today nothing is recorded; now subscribers receive that notification once. A container without a cached alliance takes the same path, which is why the raise sits after both checks rather than in an else of the outer one. With no subscribers the null check leaves the outcome as it is today. With no session there is no cache to load into, so the event is not raised then, and its comment says so.

The event is raised directly, so a subscriber runs inside the handling of the notification; one that touches the UI should probably check which thread it is on. Tests should pin down the three cache states: no container, an empty container, and a cached alliance, with the event raised exactly once in the first two and never in the third, plus an uncached invite with nobody subscribed.

@@ -18,6 +18,10 @@
 public class SocialNotificationProcessor : INotificationProcessor {
 
     public event EventHandler OnNotificationProcessed;
+
+    // Raised with the invite notification when its alliance is not in the session cache, so that a
+    // listener can load the alliance and show the invite. Not raised when there is no session.
+    public event Action<SocialNotification> OnUncachedAllianceInvite;
 
     public void HandleNotification(object sender, AbstractNotificationEvent abstractEvent) {
         NetworkNotificationEvent networkEvent = (NetworkNotificationEvent)abstractEvent;
@@ -56,13 +60,20 @@
         AllianceSystemCache cache = currentSession.GetAllianceSystemCache();
 
         // The invite flag is set only if the alliance is already in the session cache; otherwise
-        // nothing is fetched and the invite is not recorded.
+        // nothing is fetched here and the invite is passed to OnUncachedAllianceInvite.
         if (cache.HasContainer(notification.allianceUid)) {
             var container = cache.GetContainer(notification.allianceUid);
             if (container.HasAllianceCached()) {
                 Alliance alliance = container.LookupAlliance();
                 alliance.InvitedPlayer = true;
+                return;
             }
+        }
+
+        // Reached both without a container and with a container that holds no alliance yet.
+        Action<SocialNotification> uncachedInviteHandler = OnUncachedAllianceInvite;
+        if (uncachedInviteHandler != null) {
+            uncachedInviteHandler(notification);
         }
     }
 
